Each page menu (controller, terminal, site name) in the site-config window repeats the same check-and-save steps before switching pages. Each also hard-codes which menus to enable afterwards, and the same rules appear again in the start-up code. The rule is simple: a menu is enabled when it leads to a page that exists on this system type and is not the page already shown. Because that rule is written out by hand in four places, adding a page or changing a menu means editing all of them in step. Derive the menu state from the page that is shown. Keep the current behaviour exactly.

Today the form shows one of four wrapper panels at a time, and three menu items switch between them. Each click handler does four things. It moves focus to `panelMain`, runs `CheckEditStatusAndCheck`, and runs `ConfirmAndSave`, returning early if either fails. Then it calls `ChangeConfigDisplay` and sets `menuMcxKind`, `menuTerminal` and `menuSiteName` to fixed true/false values. `Initialize` repeats the last part for the first page of each showing. It sets `menuSiteName.Enabled = true` and then one of two hard-coded pairs, depending on whether `SiteSystem` is `MULTIPUL`. So the enable rules are spelled out in four separate places, and three of those places branch further on the system type.

When I lay the hard-coded values side by side, they all follow one rule. Each menu leads to a page. `menuMcxKind` leads to the controller page, and only on a multi-site system. `menuTerminal` leads to the terminal page on a multi-site system and to the single page otherwise, as its comment already says. `menuSiteName` leads to the site-name page on both. A menu is enabled exactly when it has a target on this system and that target is not the page already shown.

On a single-site system showing the single page, that gives controller off (no target), terminal off (its target is the current page) and site name on. That matches what `Initialize` and `MenuTerminal_Click` set. Showing the site-name page instead gives controller off, terminal on and site name off, which matches `MenuSiteName_Click`. On a multi-site system showing the terminal page, it gives controller on, terminal off and site name on, again matching. The rule reproduces every case, so the hand-written copies can go.

To apply the rule, the form has to know which page is current. Right now that exists only implicitly as whichever panel has `Visible` set. I will record the key in a new field that `ChangeConfigDisplay` sets when it shows a panel. It is set to null first, so an unknown name leaves no current page, in line with the existing note that an unknown name hides everything. `ChangeConfigDisplay` then ends by refreshing the menus. Every path that shows a page therefore leaves the menus consistent, with no caller having to remember to update them. `InitConfigDisplay` also clears the field, because it replaces every panel with a new hidden one.

Instead of keying menus by their control objects, I will add a small private enum of the three menus. A `GetMenuTarget` method switches on it and returns a page key or null. `IsMenuAvailable` compares that target against the current page, and `UpdateMenuState` assigns the three `Enabled` values from it. The comparison with `SiteSystem`, which appears three times today, moves into one `IsMultipleSite` helper.

The three click handlers become one-line calls to a shared `NavigateTo(eConfigMenu)`. It keeps the existing prologue in the same order: focus change first, then validation, then the save prompt. Only after those succeed does it ask for the target and show it. Resolving the target after the save matches `MenuTerminal_Click`, which reads `SiteSystem` only after saving.

There is one deliberate gap. If the target is null, `NavigateTo` does nothing. Today `MenuMcxKind_Click` would show the controller page even on a single-site system, but the menu is always disabled there, so a user cannot reach that path. I prefer the guard over showing a page that does not apply.

I considered tracking the current page through the new field in `CheckEditStatusAndCheck` and `SaveSiteConfig` too, instead of scanning for the visible panel. I am not doing that. In WinForms, `Visible` on a child reports false while its form is hidden, so the existing scan finds no page on a form that was never shown. Code that drives the form without showing it probably depends on that, and the test fixture reaches into the pages of a window directly. Switching to the field would make `SaveSiteConfig` start calling `FixedSiteConfg` in cases where it does not today.

I will still pull the identical scan out of those two methods into one `GetVisiblePage` helper. It returns the first panel whose `Visible` is true, or null. Both loops already stop at the first visible panel and then walk that panel's `CS00_ChangeSiteConfigBase` children, so the check and save behave exactly as they do now.

The rewritten `Initialize` keeps its two branches, but they now only pick the opening page: `PANEL_MULTIPLE_MCX` for multi-site, `PANEL_SINGLE` otherwise. The explicit `menuSiteName.Enabled = true` goes away because the rule produces it. The site-name target never equals the controller or single page, so that menu comes out enabled on every showing, as the old comment promised. I will reword that comment to say the menus follow the page shown.

The constructor still calls `InitConfigDisplay` without showing a page, so the menus keep their designer defaults until the first `Initialize`, as before. The `m_ConfigPages` field keeps its name and type, and the four `PANEL_*` constants are untouched. Lookups of a page by key keep working, and `SetIsConfigEdited` is not involved at all.

The remaining edge cases are about ordering. `ChangeConfigDisplay` sets the menu state after it sets visibility. The save prompt can still run while the old page is shown, and the current page does not change until the switch succeeds, so a cancelled or failed save leaves both the page and the menus as they were. That matches the early returns in today's handlers.

A test should cover the full grid: two system types times each page reachable on that type, checking all three `Enabled` values against the values hard-coded today. On a multi-site system that means the controller, terminal and site-name pages. On a single-site system it means the single and site-name pages. A second test should check that a failing `CheckValue` on the visible page, with the edited flag set, leaves both the page and the menu state unchanged.

Finally, adding a fifth page now needs one constant, one entry in `InitConfigDisplay`, one enum member with its case in `GetMenuTarget`, and one line in `UpdateMenuState`. None of the existing handlers have to be touched.

@@ -44,6 +44,21 @@
         /// Closing any other way skips the save prompt.
         /// </summary>
         private bool m_IsNotCloseBtn;
+        /// <summary>
+        /// Key of the page ChangeConfigDisplay last showed, or null when no page is shown. The menu
+        /// enable state is derived from it by UpdateMenuState.
+        /// </summary>
+        private String m_CurrentPage;
+        /// <summary>
+        /// The menu items that switch pages. GetMenuTarget says which page each one leads to on the
+        /// current system type.
+        /// </summary>
+        private enum eConfigMenu
+        {
+            McxKind,
+            Terminal,
+            SiteName,
+        }
 
         public FrmMain_ChangeSiteConfig()
         {
@@ -93,20 +108,15 @@
             InitConfigDisplay();
 
             // A multi-site system opens on the controller page and a single site on its only page.
-            // menuSiteName is enabled on every showing.
-            this.menuSiteName.Enabled = true;
-            if (GTSystemSettingTool.GTI.SiteConfig.SiteSystem == GTSystemSettingTool.Common.SiteConfig.eSiteSystem.MULTIPUL)
+            // ChangeConfigDisplay then enables the menus from the page that is shown.
+            if (IsMultipleSite() == true)
             {
                 // Load multiple site config
-                this.menuMcxKind.Enabled = false;
-                this.menuTerminal.Enabled = true;
                 this.ChangeConfigDisplay(PANEL_MULTIPLE_MCX);
             }
             else
             {
                 // Load single site config
-                this.menuMcxKind.Enabled = false;
-                this.menuTerminal.Enabled = false;
                 this.ChangeConfigDisplay(PANEL_SINGLE);
             }
         }
@@ -115,6 +125,8 @@
         {
             // A new dictionary is created on each call, so adding the same keys again cannot hit
             // duplicates.
+            // Every new page starts hidden, so no page is current until ChangeConfigDisplay runs.
+            m_CurrentPage = null;
             m_ConfigPages = new Dictionary<string, Panel>();
             m_ConfigPages.Add(PANEL_SINGLE, CreateConfigPage(PANEL_SINGLE, new CS01_SingleSite()));
             m_ConfigPages.Add(PANEL_MULTIPLE_MCX, CreateConfigPage(PANEL_MULTIPLE_MCX, new CS02_MultipleMcx()));
@@ -152,6 +164,29 @@
 
         private void MenuMcxKind_Click(object sender, EventArgs e)
         {
+            // Display Multiple Site MCX config
+            NavigateTo(eConfigMenu.McxKind);
+        }
+
+        private void MenuTerminal_Click(object sender, EventArgs e)
+        {
+            // Display Multiple Site Terminal config, or the Single Site config on a single-site
+            // system; GetMenuTarget makes that choice.
+            NavigateTo(eConfigMenu.Terminal);
+        }
+
+        private void MenuSiteName_Click(object sender, EventArgs e)
+        {
+            // Display Multiple Site Site Name config
+            NavigateTo(eConfigMenu.SiteName);
+        }
+
+        /// <summary>
+        /// Shared by the page menus. The visible page is checked and, if edited, offered for saving
+        /// before the menu's target page is shown.
+        /// </summary>
+        private void NavigateTo(eConfigMenu menu)
+        {
             // Moving focus off the control being edited lets it raise its leave and validation
             // events before the values are checked.
             ActiveControl = panelMain;
@@ -166,87 +201,85 @@
                 return;
             }
 
-            // Display Multiple Site MCX config
-            ChangeConfigDisplay(PANEL_MULTIPLE_MCX);
-
+            // A menu with no page on this system type leaves the current page shown.
+            String target = GetMenuTarget(menu);
+            if (target == null)
+            {
+                return;
+            }
+            ChangeConfigDisplay(target);
+        }
+
+        private bool IsMultipleSite()
+        {
+            return (GTSystemSettingTool.GTI.SiteConfig.SiteSystem == GTSystemSettingTool.Common.SiteConfig.eSiteSystem.MULTIPUL);
+        }
+
+        /// <summary>
+        /// Returns the page key a menu leads to on the current system type, or null when the menu
+        /// has no page there.
+        /// </summary>
+        private String GetMenuTarget(eConfigMenu menu)
+        {
+            switch (menu)
+            {
+                case eConfigMenu.McxKind:
+                    // The controller page exists only on a multi-site system.
+                    return (IsMultipleSite() == true) ? PANEL_MULTIPLE_MCX : null;
+                case eConfigMenu.Terminal:
+                    // On a single-site system this menu leads back to the single page, since no
+                    // multi-site terminal page applies.
+                    return (IsMultipleSite() == true) ? PANEL_MULTIPLE_OTHER : PANEL_SINGLE;
+                case eConfigMenu.SiteName:
+                    return PANEL_MULTIPLE_SITENAME;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A menu is available when it leads to a page on this system type and that page is not
+        /// the one already shown.
+        /// </summary>
+        private bool IsMenuAvailable(eConfigMenu menu)
+        {
+            String target = GetMenuTarget(menu);
+            if (target == null)
+            {
+                return false;
+            }
+            return (target.Equals(m_CurrentPage) == false);
+        }
+
+        private void UpdateMenuState()
+        {
             // Set enable
-            menuMcxKind.Enabled = false;
-            menuTerminal.Enabled = true;
-            menuSiteName.Enabled = true;
-        }
-
-        private void MenuTerminal_Click(object sender, EventArgs e)
-        {
-            ActiveControl = panelMain;
-            if (CheckEditStatusAndCheck() == false)
-            {
-                return;
-            }
-            if (ConfirmAndSave() == false)
-            {
-                return;
-            }
-
-            // On a single-site system this menu leads back to the single page, since no multi-site
-            // terminal page applies.
-            if (GTSystemSettingTool.GTI.SiteConfig.SiteSystem != GTSystemSettingTool.Common.SiteConfig.eSiteSystem.MULTIPUL)
-            {
-                // Display Single Site config
-                ChangeConfigDisplay(PANEL_SINGLE);
-
-                // Set enable
-                menuMcxKind.Enabled = false;
-                menuTerminal.Enabled = false;
-                menuSiteName.Enabled = true;
-            }
-            else
-            {
-                // Display Multiple Site Terminal config
-                ChangeConfigDisplay(PANEL_MULTIPLE_OTHER);
-
-                // Set enable
-                menuMcxKind.Enabled = true;
-                menuTerminal.Enabled = false;
-                menuSiteName.Enabled = true;
-            }
-        }
-
-        private void MenuSiteName_Click(object sender, EventArgs e)
-        {
-            ActiveControl = panelMain;
-            if (CheckEditStatusAndCheck() == false)
-            {
-                return;
-            }
-            if (ConfirmAndSave() == false)
-            {
-                return;
-            }
-            // Display Multiple Site Site Name config
-            ChangeConfigDisplay(PANEL_MULTIPLE_SITENAME);
-
-            // Whichever page is left enabled in the menu depends on the system type; the site-name
-            // menu is disabled while its own page shows.
-            if (GTSystemSettingTool.GTI.SiteConfig.SiteSystem != GTSystemSettingTool.Common.SiteConfig.eSiteSystem.MULTIPUL)
-            {
-                // Set enable
-                menuMcxKind.Enabled = false;
-                menuTerminal.Enabled = true;
-                menuSiteName.Enabled = false;
-            }
-            else
-            {
-                // Set enable
-                menuMcxKind.Enabled = true;
-                menuTerminal.Enabled = true;
-                menuSiteName.Enabled = false;
-            }
+            this.menuMcxKind.Enabled = IsMenuAvailable(eConfigMenu.McxKind);
+            this.menuTerminal.Enabled = IsMenuAvailable(eConfigMenu.Terminal);
+            this.menuSiteName.Enabled = IsMenuAvailable(eConfigMenu.SiteName);
+        }
+
+        /// <summary>
+        /// Returns the first wrapper panel whose Visible is true, or null when none is.
+        /// </summary>
+        private Panel GetVisiblePage()
+        {
+            foreach (Panel p in m_ConfigPages.Values)
+            {
+                if (p.Visible == true)
+                {
+                    return p;
+                }
+            }
+            return null;
         }
 
         private void ChangeConfigDisplay(String name)
         {
-            // Hides every page, then shows the first whose Name equals name. An unknown name
-            // leaves every page hidden.
+            // Hides every page, then shows the first whose Name equals name and records it as the
+            // current page. An unknown name leaves every page hidden and no page current. The menus
+            // are then enabled to match the current page.
+            m_CurrentPage = null;
             List<Panel> ls = new List<Panel>(m_ConfigPages.Values);
             foreach (Panel p in ls)
             {
@@ -257,9 +290,11 @@
                 if (name.Equals(p.Name))
                 {
                     p.Visible = true;
+                    m_CurrentPage = p.Name;
                     break;
                 }
             }
+            UpdateMenuState();
         }
 
         /// <summary>
@@ -273,19 +308,15 @@
                 if (IsConfigEdited == true)
                 {
                     // Check Current Display, and check value
-                    List<Panel> ls = new List<Panel>(m_ConfigPages.Values);
-                    foreach (Panel p in ls)
+                    Panel p = GetVisiblePage();
+                    if (p != null)
                     {
-                        if (p.Visible == true)
+                        foreach (CS00_ChangeSiteConfigBase c in p.Controls)
                         {
-                            foreach (CS00_ChangeSiteConfigBase c in p.Controls)
+                            if (c.CheckValue() == false)
                             {
-                                if (c.CheckValue() == false)
-                                {
-                                    return false;
-                                }
+                                return false;
                             }
-                            break;
                         }
                     }
                 }
@@ -332,21 +363,17 @@
             if (IsConfigEdited == true)
             {
                 // Fixed Value
-                List<Panel> ls = new List<Panel>(m_ConfigPages.Values);
-                foreach (Panel p in ls)
-                {
-                    if (p.Visible == true)
+                Panel p = GetVisiblePage();
+                if (p != null)
+                {
+                    foreach (CS00_ChangeSiteConfigBase c in p.Controls)
                     {
-                        foreach (CS00_ChangeSiteConfigBase c in p.Controls)
+                        if (c.FixedSiteConfg() == false)
                         {
-                            if (c.FixedSiteConfg() == false)
-                            {
-                                GTSystemSettingTool.Common.Log.Write("SiteConfig Fixed Err");
-                                W09_Error.Show(GTSystemSettingTool.GTI.LangFile.ERR_TERMINAL_ADD_DEL);
-                                return false;
-                            }
+                            GTSystemSettingTool.Common.Log.Write("SiteConfig Fixed Err");
+                            W09_Error.Show(GTSystemSettingTool.GTI.LangFile.ERR_TERMINAL_ADD_DEL);
+                            return false;
                         }
-                        break;
                     }
                 }
 
